When a plot contains a legend but no drawing head, the legend still starts 55.25 above the frame's base point, leaving an empty strip where the head would be. Without a head, the legend should use that space too. Plots with a head must stay unchanged.

The legend rectangle is built from the head base point and the frame's inner border height. The value 55.25 is used twice, once subtracted from the height and once added to the base point's Y, and neither use looks at `PlotHead`. That offset only makes sense as room for the head, so with the head switched off it takes height away from the legend for nothing.

I make the reserved height depend on `PlotHead`: 55.25 when a head is drawn, 0 otherwise. Both uses read the same local variable, because changing only the height would push the rectangle past the frame and changing only the start would move the top edge down. An extra parameter on `PlotModelBorder` would be the alternative, but it would repeat what the model already states and could contradict it. `ModelPlotStrategy` and `PdfPlotStrategy` both call the method with just the paper area, so they pick up the behaviour without any change. The number itself moves into a named constant that says what it stands for.

Take a base point Y of 10 and an inner border height of 277. Today the rectangle starts at 65.25 and is 221.75 high, whether or not there is a head. With the new lines that remains so when `PlotHead` is true; when it is false, the rectangle starts at 10 and is 277 high. The top is at 287 in every case, and the width stays 187.5. A low frame gains as well: an inner height of 50 gives a height of -5.25 today, but 50 once no head is reserved. With a head, that low frame still yields the negative height, which I leave alone.

A test should pin down the start and height of the legend area for both values of `PlotHead`, and that the top edge is the same in both. It still has to be checked that no strategy draws a head by itself while `PlotHead` is false, since the legend would then overlap it. The existing comment describes the 55.25 offset as fixed, so it has to be reworded along with the calculation.

@@ -239,12 +239,15 @@
                 // is divided by.
                 double maximumLegendenbreiteImModell = 1000d / PlotModel.PlotScaleFactor;
                 var plotBorderBasePoint = zeichnungsRahmenSymbol.GetDrawingHeadBasePoint();
-                var plotInnerBorderHeight = zeichnungsRahmenSymbol.GetInnerBorderRect().Height - 55.25;
+                // Room for the head is kept free only when a head is drawn. Otherwise the legend
+                // uses the full inner border height.
+                double reservedHeadHeight = this.PlotModel.PlotHead ? DrawingHeadHeight : 0d;
+                var plotInnerBorderHeight = zeichnungsRahmenSymbol.GetInnerBorderRect().Height - reservedHeadHeight;
                 // The legend rectangle lies directly left of the head base point and is 187.5
-                // wide. It starts 55.25 above that point, and its height is the inner border
-                // height minus the same 55.25, so its top lies at the base point's Y plus the full
-                // inner border height.
-                var legendeRect = new Rect(plotBorderBasePoint.X - 187.5, plotBorderBasePoint.Y + 55.25, 187.5, plotInnerBorderHeight);
+                // wide. It starts reservedHeadHeight above that point, and its height is the inner
+                // border height minus the same value, so its top always lies at the base point's Y
+                // plus the full inner border height.
+                var legendeRect = new Rect(plotBorderBasePoint.X - 187.5, plotBorderBasePoint.Y + reservedHeadHeight, 187.5, plotInnerBorderHeight);
                 // The bounding box's midpoint, width and height are those of the rectangle divided
                 // by maximumLegendenbreiteImModell. With a value of 10, the width of 187.5 becomes
                 // 18.75.
@@ -272,6 +275,12 @@
         /// </summary>
         protected readonly Talrovel.Studio.CadApi.VectorDrawProvider.DocumentHandling.VectorDrawDocument VdDocument;
         private readonly IConfigurationDataRepository _configurationDataRepository;
+
+        /// <summary>
+        /// Height that PlotModelBorder keeps free below the legend for the drawing head, in the
+        /// same units as the frame's inner border rectangle.
+        /// </summary>
+        private const double DrawingHeadHeight = 55.25;
 
         /// <summary>
         /// Der Skalierungsfaktor im Modell für den Plot
